When the sensitivity specification is loaded again while an earlier load is still running, whichever load finishes last wins. A slow, older load can therefore put outdated limits back over the newer ones, and the adjustment then works with the wrong tolerance. In the same way, two simultaneous first reads of the settings can yield two settings objects, so a loaded specification may land in one nobody else reads. The settings should always end up holding the result of the most recently started load that succeeded. An overtaken load should still complete normally, without changing anything.

OnInitializeSpecificationAsync reads Settings, awaits GetSensitivityAdjustmentSpecification on the provider and assigns whatever comes back to settings.Specification. Nothing links the assignment to the moment the load started. With one load at a time that is fine. With two in flight, the order of the writes is the order in which the provider answers, not the order in which the loads were asked for. The token is handed to the provider, but nothing after the await looks at it, so even a load that was meant to be abandoned can still write if the provider answers anyway.

Take a first call that will return specification A and a second call, started later, that will return B. If B arrives first, the present code stores B and then overwrites it with A, so the settings end with the older limits. The view model for this activity casts Settings and compares Specification.Tolerance with null, so a stale object there directly decides what it does. Whether the base class ever starts overlapping loads still has to be checked, but this method is the only place here that can make the outcome independent of it.

The fix is to number the loads. Each call takes the next number before it awaits, and after the await it stores its result only if its number is higher than that of the last result stored. In the example the first call gets 1 and the second gets 2. B arrives, 2 is greater than 0, so B is stored and the applied number becomes 2. A arrives, 1 is not greater than 2, and B stays. If the answers come in the order 1 then 2, both are stored in turn and B is still the final value, as today.

A more obvious rule would be to store a result only if no newer load has been started. I reject it because of what it does to the first caller: if load 1 finishes while load 2 is still running, it would return with Specification possibly still unset, and code that continues after it could read null where it gets a specification today. Comparing with the last applied load avoids that. It also handles a failing newer load well: if load 2 throws, the applied number stays at 0 and load 1 still stores its result. The exception from load 2 reaches its caller as before.

The Settings getter has a related gap. The expression with ?? checks the field and fills it in two steps, so two threads making the first read together can each see null and each create an object. The one assigned last stays in _settings, while the other caller keeps an orphan. If that caller is the load, its specification goes into an object that later reads never return, and no numbering helps. Putting the check and the creation under a lock closes this, and the getter still returns the same kind of object, created on the first read.

I want two separate locks rather than one. The specification is assigned inside a lock, because the comparison and the write must be one step. If the Specification setter raises a notification, which I have not confirmed, a handler waiting on another thread that reads Settings would block on a shared lock. With its own lock the getter never waits for a specification write. Neither lock spans the await, which C# forbids anyway. Both lock objects come from field initialisers, which run before any base constructor, so an early read of Settings from there is safe too.

A test should use a provider whose answers it can release by hand: start two loads, release the second, then the first, and expect the second specification to remain and both tasks to complete without error. A second case should release them in order and check that the first specification is present as soon as the first task completes. A third should make the newer load fail and expect the older result to be stored. The cast to the provider type and its exception remain as they are.

@@ -2,7 +2,7 @@
  * Sets up the external-user sensitivity activity for SELDEVEX balances. The constructor passes the
  * base dependencies on and then requires a weight provider. Settings are created on the first read
  * and reused after that. The specification is loaded from the SELDEVEX provider into those
- * settings.
+ * settings. When loads overlap, a result never replaces that of a load that was started later.
  */
 using PRIRONOR.Calralio.Balance.OemBalances.Adjustment.Sensitivity.ExternalUser;
 using PRIRONOR.Calralio.Balance.OemBalances.BaseClasses.Adjustment.Sensitivity.ExternalUser;
@@ -25,11 +25,27 @@
         /// </summary>
         protected readonly IWeightProvider WeightProvider;
 
+        // Makes the check for existing settings and their creation one step.
+        private readonly object _settingsLock = new object();
+
+        // Guards the two load numbers below and the write of the specification that goes with them.
+        private readonly object _specificationLock = new object();
+
+        // Number of the load started last, and of the newest load whose result was stored.
+        private long _startedLoad;
+        private long _appliedLoad;
+
         public override Calralio.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity.ExternalSensitivityAdjustmentSettings Settings
         {
             // The _settings field is filled on the first read, so later reads and base code see
-            // the same object.
-            get { return _settings ?? (_settings = new ExternalSensitivityAdjustmentSettings()); }
+            // the same object, also when two threads make the first read together.
+            get
+            {
+                lock (_settingsLock)
+                {
+                    return _settings ?? (_settings = new ExternalSensitivityAdjustmentSettings());
+                }
+            }
         }
 
         public ExternalUserSensitivityAdjustmentActivity(IBalance balance, IExternalUserSensitivityAdjustment adjustment, IBalanceModeManager balanceModeManager,
@@ -54,9 +70,26 @@
             // Reading Settings here makes sure the settings object exists before the specification
             // is assigned to it.
             var settings = Settings;
+            long load;
+            lock (_specificationLock)
+            {
+                load = ++_startedLoad;
+            }
+
             // The cast throws InvalidCastException if the stored provider is not the SELDEVEX
             // type.
-            settings.Specification = await ((OemBalances.SELDEVEX.Specification.ITestSpecificationProvider)_testSpecificationProvider).GetSensitivityAdjustmentSpecification(cancellationToken);
+            var specification = await ((OemBalances.SELDEVEX.Specification.ITestSpecificationProvider)_testSpecificationProvider).GetSensitivityAdjustmentSpecification(cancellationToken);
+
+            // Compare with the last stored load, not the last started one: a load that finishes
+            // while a newer one is still running must not leave the settings without a result.
+            lock (_specificationLock)
+            {
+                if (load > _appliedLoad)
+                {
+                    settings.Specification = specification;
+                    _appliedLoad = load;
+                }
+            }
         }
     }
 }
